The moment connection loads always report a maximum axial compression and a maximum axial tension of zero, whatever axial forces the combinations carry. A check that relies on either figure sees no axial demand and can pass wrongly. Both should give the largest value found over all assigned combinations, as a non-negative magnitude, taking negative axial as compression and positive as tension, and zero when no combination acts in that sense. It should also be possible to ask which combination governs each one, by its description. None of this may depend on or move the current load selection.

MaxAxialCompression and MaxAxialTension are both a bare return of 0.0. The object already holds an axial force for every combination, supplied through Assign, so the data needed for a real answer is there and is simply not consulted. The methods look like placeholders that never got a body.

This matters because zero is a plausible number. A caller asking for the largest compression on a member cannot tell "there is none" from "nobody computed it". A strength check fed with 0.0 sees no demand and passes, which is the unsafe direction for an error of this kind. An exception would at least have been noticed.

The first thing to settle is what the maximum runs over. Description and the other ordinary queries answer for the slot at the cursor's Current index. A maximum over one slot would only be the axial force again with its sign tested, so I read these two methods as extremes over the whole set of combinations. That also makes the answer the same wherever the cursor happens to stand.

It follows that the computation should walk the m_loads array directly and leave the cursor alone. The cursor is shared, and stepping it through every position to collect values would disturb whoever else is in the middle of an iteration. Reading the array has no side effect, and the slots are all there, since the array is sized from the cursor's Count when the object is built.

The sign convention is the one real assumption. Nothing in the present comments says which sign is compression. I take negative as compression and positive as tension, the usual convention for member forces, and write it into the comment on Assign, where the values come in. Whoever fills the loads probably follows this, but it has to be checked against the code that calls Assign, because the reverse would swap the two results.

The second question is whether compression comes back signed or as a magnitude. The name asks for a maximum, and the current value for "nothing" is 0.0, so a non-negative magnitude fits both: larger means more demand, and zero remains the answer when no combination compresses the member. Consumers that compare the figure with a capacity probably want exactly that, though any that expect a negative number would need a look.

Take four slots with axial forces of -120.5, 45.0, -80.0 and 0.0. Under the present lines both methods return 0.0. With the new ones MaxAxialCompression returns 120.5 and MaxAxialTension returns 45.0, with the cursor on any of the four. If every force is positive, say 10.0 and 25.0, compression stays at 0.0 and tension becomes 25.0.

A bare number is awkward for an engineer reading a result, because the next question is always which combination produced it. The description is stored beside the force in each slot, so I expose the governing one for each sense. An ID would be an alternative, but the ID comes from the cursor for its current position only, so fetching it for another slot would mean moving the cursor, which I have just ruled out.

I put the scan in a small private struct, AxialExtremes, built from the array. It keeps the four results together and makes the value and its description come from the same comparison, so they cannot drift apart. Two separate loops in the two methods, plus two more for the descriptions, would repeat the sign rule four times. I also prefer this to adding sign-split properties on Load, since Load is the row type behind the report table and I would rather leave its members untouched.

I considered keeping running maxima updated inside Assign. That breaks on reassignment: Assign is documented as overwriting a slot, and a running maximum cannot shrink when the governing value is replaced. In the example above, setting the first slot to -30.0 must bring compression down to 80.0, not leave it at 120.5. Scanning on demand gets this right with no extra state, and one pass over a list of load combinations is cheap.

Slots that Assign never filled need no special handling. They hold an axial force of 0.0, and the comparisons are strict against a starting value of 0.0, so such a slot can never be selected in either sense. Its null description therefore never surfaces as a governing one. The constructor comment already describes these defaults, and I extend it to state this consequence.

When nothing acts in a sense, the description is null and the magnitude is 0.0. That matches how an unfilled slot already reports its description, and it lets a caller distinguish an absent sense from a present one, provided the combinations were given descriptions. On a tie the first slot wins, again because of the strict comparison, so the result is stable for a given order of assignment.

Some comments have to move with the behaviour. The remark above the axial getter speaks of "each of these getters" reading the Current slot, and with the extremes sitting just below, that phrase becomes misleading, so it should name the three methods it covers. The opening comment of the file should also say that the extremes span the array.

Tests should pin the mixed-sign case with its two magnitudes and two descriptions, then repeat the query with the cursor elsewhere and confirm that both the answers and the cursor position are unchanged. Further cases worth having are an object with no slots assigned, one with forces of a single sign, a tie between two combinations, and the overwrite that lowers the governing compression from 120.5 to 80.0.

@@ -3,7 +3,8 @@
  * out-of-plane moment, a load type and a composite flag) and answers IDesignLoads queries for the
  * entry the shared load cursor currently selects. The array is sized from the cursor's Count at
  * construction, filled slot by slot through Assign, read at m_loadsCursor.Current and exposed
- * whole through DataTable.
+ * whole through DataTable. The largest axial compression and tension, and the combinations that
+ * govern them, are taken over the whole array and do not depend on the cursor position.
  */
 using SteelFrameConnectionElements.Loads;
 using ConnectionDesignFramework.Reports;
@@ -21,13 +22,15 @@
         {
             m_loadsCursor = loadsCursor;
             // Slots never passed to Assign keep the struct default: a null description, 0.0 forces
-            // and moments, the default LoadType and false for IsComposite.
+            // and moments, the default LoadType and false for IsComposite. A zero axial force is
+            // neither compression nor tension, so such a slot never governs an axial extreme.
             m_loads = new Load[loadsCursor.Count];
         }
 
         /// <summary>
         /// Overwrites the slot at index; an index outside the Count sampled at construction throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A negative axial force is compression, a positive one is
+        /// tension.
         /// </summary>
         public void Assign(int index, string description, double axial, double inPlaneMoment, double outOfPlaneMoment,
                            DesignLoadType LoadType , bool isComposite)
@@ -95,6 +98,63 @@
             }
         }
 
+        /// <summary>
+        /// The largest compression and the largest tension in a set of loads, both as non-negative
+        /// magnitudes, each with the description of the first combination that reaches it. A sense
+        /// in which no combination acts keeps 0.0 and a null description.
+        /// </summary>
+        private struct AxialExtremes
+        {
+            private readonly double m_compression;
+            private readonly string m_compressionDescription;
+            private readonly double m_tension;
+            private readonly string m_tensionDescription;
+
+            public AxialExtremes(Load[] loads)
+            {
+                m_compression = 0.0;
+                m_compressionDescription = null;
+                m_tension = 0.0;
+                m_tensionDescription = null;
+
+                foreach (Load load in loads)
+                {
+                    double axial = load.Axial;
+
+                    if (-axial > m_compression)
+                    {
+                        m_compression = -axial;
+                        m_compressionDescription = load.Description;
+                    }
+                    else if (axial > m_tension)
+                    {
+                        m_tension = axial;
+                        m_tensionDescription = load.Description;
+                    }
+                }
+            }
+
+            public double Compression
+            {
+                get { return m_compression; }
+            }
+
+            public string CompressionDescription
+            {
+                get { return m_compressionDescription; }
+            }
+
+            public double Tension
+            {
+                get { return m_tension; }
+            }
+
+            public string TensionDescription
+            {
+                get { return m_tensionDescription; }
+            }
+        }
+
         public int Count
         {
             get { return m_loadsCursor.Count; }
@@ -103,6 +163,24 @@
         public string Description
         {
             get { return m_loads[m_loadsCursor.Current].Description; }
+        }
+
+        /// <summary>
+        /// Description of the combination that gives MaxAxialCompression, or null when no
+        /// combination is in compression.
+        /// </summary>
+        public string MaxAxialCompressionDescription
+        {
+            get { return new AxialExtremes(m_loads).CompressionDescription; }
+        }
+
+        /// <summary>
+        /// Description of the combination that gives MaxAxialTension, or null when no combination
+        /// is in tension.
+        /// </summary>
+        public string MaxAxialTensionDescription
+        {
+            get { return new AxialExtremes(m_loads).TensionDescription; }
         }
 
         /// <summary>
@@ -125,8 +203,8 @@
         }
 
         /// <summary>
-        /// Each of these getters reads the slot at the cursor's Current index, so it returns the
-        /// values for whatever position the caller last moved the cursor to.
+        /// Axial, InPlaneMoment and OutOfPlaneMoment read the slot at the cursor's Current index,
+        /// so they return the values for whatever position the caller last moved the cursor to.
         /// </summary>
         public double Axial()
         {
@@ -143,14 +221,22 @@
             return m_loads[m_loadsCursor.Current].OutOfPlaneMoment;
         }
 
+        /// <summary>
+        /// Magnitude of the largest compression over all combinations, whatever the cursor
+        /// selects; 0.0 when no combination is in compression.
+        /// </summary>
         public double MaxAxialCompression()
         {
-            return 0.0;
-        }
-
+            return new AxialExtremes(m_loads).Compression;
+        }
+
+        /// <summary>
+        /// Magnitude of the largest tension over all combinations, whatever the cursor selects;
+        /// 0.0 when no combination is in tension.
+        /// </summary>
         public double MaxAxialTension()
         {
-            return 0.0;
+            return new AxialExtremes(m_loads).Tension;
         }
 
         public IDataTable DataTable
